The load test's config checks only look for "Key = " anywhere in the text. An entry written under the wrong section heading, or a per-shield speed that lands outside its own section, still passes, even though BepInEx and users find settings by section and key. The patch checks have a similar gap. They only cover the hand-kept list of game methods, so a patch the plugin adds but the list omits is never checked, and neither is whether unloading removes it. The test should fail in both cases.

The test loads the plugin through the host and reads ShieldSurfer.cfg and ShieldSurfer.Visuals.cfg. For every static config entry of the relevant classes, it asserts that the text contains "Key = ". For Harmony, it walks PatchedMethods and asserts that each listed method carries a patch owned by Plugin.GUID. After destroying the plugin's GameObject, it asserts that none of those listed methods is still patched. Both halves are weaker than they look, and for the same reason. The config half checks a flat substring, and the patch half checks a fixed list.

In the config half, a BepInEx config file is grouped by "[Section]" headings, and an entry is identified by its section and key together. The substring check cannot tell whether ShieldWood sits under [ShieldCoastSpeeds] or under some other heading. The test does assert "[ShieldCoastSpeeds]" and "ShieldWood = " separately, but the two facts are never tied together. Suppose a bind used the wrong section name and the file held "[General]" with "ShieldWood = 5" under it, and a [ShieldCoastSpeeds] heading existed for other shields. Today both assertions pass. With a section-aware check, the lookup of ShieldWood in ShieldCoastSpeeds fails with "ShieldWood is not under [ShieldCoastSpeeds]". Each entry already knows where it belongs through entry.Definition.Section, so the test can hold every entry to its own section with no extra list.

I will parse the file into a map from section name to the set of keys written beneath it. BepInEx writes comment lines starting with '#', so those and blank lines are skipped. A trimmed line that starts with '[' and ends with ']' opens a section. Any other line containing " = " contributes the text before that separator as a key. A key line seen before any heading is ignored, because BepInEx never writes one. If a heading repeats, the parser reuses the existing set rather than dropping earlier keys. Splitting on '\n' and trimming also handles "\r\n" endings. A small assertion helper then checks that the section exists and holds the key, and its message names both. I keep the existing substring assertions, the "[Placement]" check and the ConfigSchemaVersion value check unchanged, so no check is loosened. The section check is added beside them.

In the patch half, the weakness is that PatchedMethods is maintained by hand. If the plugin gains a patch on another method and nobody extends the list, the test says nothing on load. It also says nothing on unload, even if that patch survives, which is exactly the leak the unload assertions exist to catch. Harmony keeps a global registry, and Harmony.GetAllPatchedMethods() enumerates every patched method. Filtering it with GetPatchInfo(m)?.Owners.Contains(Plugin.GUID) yields exactly what this plugin owns, independent of the list. The filter reuses the null-safe pattern Patched already uses.

That registry gives two new assertions. After load, every owned method must appear in PatchedMethods, so the list cannot silently fall behind. After unload, the owned set must be empty. The existing per-method Assert.All stays because its messages name the specific method. The empty check is the broader net.

Matching registry methods against the list needs care. The MethodBase objects Harmony holds may differ from what AccessTools.Method returns for the listed type, for example in ReflectedType when a base-class method is reached through a subclass. Reference or Equals comparison could then report a false mismatch. So I compare by (DeclaringType, Name). On the listed side I take DeclaringType from AccessTools.Method's result, not the listed type itself. A listed (Player, X) where X is declared on Character still matches the registry's Character.X. Overloads collapse under this key. That is acceptable here, because the list itself identifies methods only by name. I build the set with the HashSet constructor rather than ToHashSet, which may not exist on the runtime the game tests use.

Other tests or plugins may also leave patches in the registry. That is why the filter is on Owners, not just on being patched. A foreign patch on a game method neither fails the completeness check nor the unload check. The file's header comment still reads correctly, since it speaks of patching each listed method and removing the patches, so I leave it.

Everything stays inside the one test and uses only what the file already imports: System.Collections.Generic, System.Linq, System.Reflection, HarmonyLib and Xunit. Entries, Patched and PatchedMethods keep their shapes. No runtime behaviour of the plugin is touched. The change only makes the test reject configs and patch sets it currently accepts.

@@ -24,6 +24,34 @@
         type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
             .Select(f => f.GetValue(null)).OfType<ConfigEntryBase>();
 
+    /// <summary>
+    /// Splits a BepInEx config file into its sections, mapping each "[Section]" heading to the keys
+    /// written beneath it. Blank lines and comment lines starting with '#' are skipped.
+    /// </summary>
+    private static Dictionary<string, HashSet<string>> Sections(string text)
+    {
+        var sections = new Dictionary<string, HashSet<string>>();
+        HashSet<string> current = null;
+        foreach (string raw in text.Split('\n'))
+        {
+            string line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+                continue;
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                string name = line.Substring(1, line.Length - 2);
+                if (!sections.TryGetValue(name, out current))
+                    sections[name] = current = new HashSet<string>();
+            }
+            else if (current != null && line.Contains(" = "))
+                current.Add(line.Substring(0, line.IndexOf(" = ")));
+        }
+        return sections;
+    }
+
+    private static void AssertInSection(Dictionary<string, HashSet<string>> sections, string section, string key) =>
+        Assert.True(sections.TryGetValue(section, out var keys) && keys.Contains(key), $"{key} is not under [{section}]");
+
     private static readonly (System.Type type, string method)[] PatchedMethods =
     {
         (typeof(Character), "Jump"), (typeof(Player), "SetControls"), (typeof(Humanoid), "UpdateBlock"),
@@ -43,6 +71,13 @@
     private static bool Patched(System.Type type, string method) =>
         Harmony.GetPatchInfo(AccessTools.Method(type, method))?.Owners.Contains(Plugin.GUID) ?? false;
 
+    /// <summary>
+    /// Every method that carries a patch owned by Plugin.GUID, taken from Harmony's global registry
+    /// rather than from PatchedMethods, so a patch missing from that list still shows up.
+    /// </summary>
+    private static IEnumerable<MethodBase> OwnedMethods() =>
+        Harmony.GetAllPatchedMethods().Where(m => Harmony.GetPatchInfo(m)?.Owners.Contains(Plugin.GUID) ?? false);
+
     [Fact]
     public void LoadWritesBothConfigsPatchesTheGameAndUnloadRemovesIt()
     {
@@ -50,20 +85,36 @@
 
         string main = File.ReadAllText(Path.Combine(ConfigDir, "ShieldSurfer.cfg"));
         // Every entry of the three config classes must appear as "Key = " in the main file.
+        // Each must also sit under its own "[Section]" heading, not merely somewhere in the file.
+        var mainSections = Sections(main);
         foreach (ConfigEntryBase entry in Entries(typeof(ConfigManager)).Concat(Entries(typeof(ShieldWearConfig))).Concat(Entries(typeof(ShieldSpeedConfig))))
+        {
             Assert.Contains($"{entry.Definition.Key} = ", main);
+            AssertInSection(mainSections, entry.Definition.Section, entry.Definition.Key);
+        }
         Assert.Contains("ConfigSchemaVersion = 53", main);
         // Per-shield coast speeds go in their own section, with a ShieldWood key.
         Assert.Contains("[ShieldCoastSpeeds]", main);
         Assert.Contains("ShieldWood = ", main);
+        AssertInSection(mainSections, "ShieldCoastSpeeds", "ShieldWood");
         string visuals = File.ReadAllText(Path.Combine(ConfigDir, "ShieldSurfer.Visuals.cfg"));
         Assert.Contains("[Placement]", visuals);
+        var visualSections = Sections(visuals);
         foreach (ConfigEntryBase entry in Entries(typeof(VisualPlacementConfig)))
+        {
             Assert.Contains($"{entry.Definition.Key} = ", visuals);
+            AssertInSection(visualSections, entry.Definition.Section, entry.Definition.Key);
+        }
 
         Assert.Contains(Log, l => l.Contains("Shield Surfer v1.0.6 loaded"));
         foreach (var (type, method) in PatchedMethods)
             Assert.True(Patched(type, method), $"{type.Name}.{method} is not patched");
+        // The list must be complete: every method this plugin patches has to be one of PatchedMethods.
+        // Compared by declaring type and name, since Harmony may hold a MethodBase reflected differently.
+        var listed = new HashSet<(System.Type, string)>(PatchedMethods
+            .Select(m => AccessTools.Method(m.type, m.method)).Select(m => (m.DeclaringType, m.Name)));
+        Assert.All(OwnedMethods(), m => Assert.True(listed.Contains((m.DeclaringType, m.Name)),
+            $"{m.DeclaringType?.Name}.{m.Name} is patched but missing from PatchedMethods"));
         // UpdateMotion must have a prefix from this plugin in particular, not just any patch.
         Assert.Contains(Harmony.GetPatchInfo(AccessTools.Method(typeof(Character), "UpdateMotion")).Prefixes, p => p.owner == Plugin.GUID);
         GameObject manager = GameObject.FindObjectsByType<ShieldSledManager>(FindObjectsSortMode.None).Single().gameObject;
@@ -74,6 +125,8 @@
         // which is why Assert.False(manager) holds.
         Object.Destroy(Host.Plugin.gameObject);
         Assert.All(PatchedMethods, m => Assert.False(Patched(m.type, m.method), $"{m.type.Name}.{m.method} is still patched"));
+        // No patch owned by this plugin may survive anywhere, listed or not.
+        Assert.Empty(OwnedMethods());
         Assert.False(manager);
         Assert.Empty(GameObject.FindObjectsByType<ShieldSledManager>(FindObjectsSortMode.None));
     }
